Reading a custom property's value from .NET is clumsy. The value comes back as a boxed VARIANT whose runtime type depends on what was stored, so each caller has to cast or test it. A plain cast fails when the stored type differs from the one the caller expects, for example a number stored as text. It also fails on an empty value. Callers need a typed read that returns the value in the type they ask for. The conversion should behave the same on every machine, and an empty value should give a sensible default instead of an exception.

The interface exposes `Value` as an `object` marshalled as `UnmanagedType.Struct`, which is a VARIANT. Its own doc comment says the getter returns a boxed value whose runtime type depends on what was stored, and that callers must cast or test it. The collection's `Add` takes the value as an `object` too. So whatever was stored decides the runtime type, whether a string, a double, a bool, a date or nothing at all. Every consumer repeats the same unboxing logic or gets it wrong.

Some examples show the gap. If a property was added with the string "42", then `(int)prop.Value` throws InvalidCastException, because the box holds a string. If it was stored as the number 3, automation usually hands it back as a double, and `(int)prop.Value` throws again because a boxed double cannot be unboxed to int. If the VARIANT is empty, the getter yields null, and unboxing null to int throws NullReferenceException. None of these are odd cases for a property whose value is untyped.

I can't add new members to the interface itself. It is dispatch-only and every accessor is an extern call routed by DispId, so a new DispId would have nothing behind it on the COM side. The natural place for the feature is a static extension class next to the interface, in the same namespace. Then `prop.GetValue<int>()` reads like a member and needs no new import at call sites. I am writing one generic method, `GetValue<T>`, rather than a family such as `GetString` or `GetDouble`. The generic form covers every convertible type with one code path, and it handles nullable targets without extra overloads.

The method reads `property.Value` once, so it makes a single cross-process call. If the result is null or `DBNull` (VT_EMPTY and VT_NULL), it returns `default(T)`. That gives 0 for int and null for `int?` or string. If the value already is a `T`, it returns the value with no conversion, so a stored `DateTime` read as `DateTime` comes back untouched. Otherwise it converts with `Convert.ChangeType` to the underlying type of `T`. Unwrapping `Nullable<>` matters because ChangeType cannot target `int?` directly. Casting the boxed int it returns to `T` is fine, since a boxed int unboxes to `int?`. I pass `CultureInfo.InvariantCulture`, so reading "1.5" as a double gives the same answer whatever the thread culture is. That needs `using System.Globalization`.

With the new method, the examples come out like this. A stored "42" read with `GetValue<int>()` gives 42. The double 3.0 read as int gives 3. An empty value gives 0 for int and null for `int?`. A string read with `GetValue<string>()` takes the `is T` branch and returns as is. Converting 2.5 to int goes through ChangeType and rounds to even, giving 2. That is ChangeType's normal behaviour, and I will not second-guess it. A value that cannot be converted still throws, FormatException for "abc" as int and InvalidCastException for a target ChangeType does not support, such as an enum. I state this in the doc comment rather than swallowing it, because quietly returning a default would hide bad data.

Nothing existing changes. `Value`'s getter and setter, `Add` and `get_Item` keep their signatures and marshalling, and callers who cast today keep working. Two comments do need updating. The header comment should mention the typed read. The `Value` doc comment should no longer say callers must cast, since they can now go through `GetValue<T>`.

Tests should pin down these cases against a fake `CustomProperty` implementation. They should check that null and `DBNull` give `default(T)` for value and nullable targets, that a string "42" converts to int 42, that a double converts to int, and that a matching type comes back unchanged. They should also check that "1.5" converts to 1.5 under a comma-decimal thread culture, and that "abc" as int throws FormatException.

@@ -2,11 +2,13 @@
  * Declares the dispatch-only COM interface for one custom property, letting .NET code read or
  * rename it, read or replace its value and delete it. Each accessor is an extern call that
  * IDispatch routes by DispId. The objects come from the CustomProperties collection's Add, indexer
- * or enumerator.
+ * or enumerator. A companion extension class reads the value converted to a type the caller
+ * chooses.
  */
 namespace Excel
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Read and written as a VARIANT, so the getter returns a boxed value whose runtime type
-        /// depends on what was stored, and callers must cast or test it.
+        /// depends on what was stored. Callers either cast or test it themselves, or read it
+        /// through <see cref="CustomPropertyExtensions.GetValue{T}"/>, which converts it.
         /// </summary>
         [DispId(6)]
         object Value
@@ -59,4 +62,32 @@
         [DispId(149)]
         XlCreator Creator { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(149)] get; }
     }
+
+    /// <summary>
+    /// Typed reads of <see cref="CustomProperty.Value"/>, so callers need not test the boxed
+    /// VARIANT themselves.
+    /// </summary>
+    public static class CustomPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the value converted to <typeparamref name="T"/>. An empty or null VARIANT
+        /// yields default(T); a value already of type T is returned as is; anything else is
+        /// converted with the invariant culture, so a stored "42" reads back as 42 for an int.
+        /// Throws InvalidCastException or FormatException when the value cannot be converted.
+        /// </summary>
+        public static T GetValue<T>(this CustomProperty property)
+        {
+            object value = property.Value;
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
